The output window only lets the user copy, select, clear and save its text. Anyone looking for one message in a long log has to scroll for it by eye or save the log and open it in an editor.

Let users search the log inside the window, through a Find entry at the end of the right-click menu or Ctrl+F. Searching should go forwards and backwards, continue past either end, optionally respect case, and say when nothing matches. F3 and Shift+F3 repeat the search and Escape closes it. English captions are fine for now. Existing menu entries stay as they are.

The right-click menu is built with four commands: Copy, Select All, Clear and, behind a separator, Save To File. None of them helps to locate anything. An output log is mostly read to find one particular message, so the most common use of this window is the one it does not support. The only ways round it are scrolling by eye, or saving the text and searching it in another program.

Everything a search needs is already at hand. The right-click handler reads SelectionLength and Text from _outputTextBox, so the window knows both the log's content and the user's position in it. What is missing is a place to type a term, a way to step through the matches, and some feedback. All of that belongs in this window, because the log control is its only content of interest and the menu is its own.

I prefer a bar along the bottom edge to a modal dialog. A dialog would cover part of a window that is often narrow, and it would have to be closed before the user could read around a match. A bar can stay open while the user steps on. I use a FlowLayoutPanel that sizes itself, so its controls wrap onto further rows when the window is slim instead of being cut off. It starts hidden, so the window looks the same until someone asks to search.

The order in which the bar joins Controls matters. WinForms lays out docked children from the last one back to the first, so adding the bar after the log lets it take its strip at the bottom before the filling log control gets the rest. Added the other way round, it would lie over the last lines of the log, which are usually the ones of interest.

The choice of input control needs some care too. A test in the program takes a TextBoxBase from this tool window and reads the log text out of it. A second TextBox in the window could make that lookup ambiguous, depending on how it walks the controls. A ComboBox is not a TextBoxBase, so the lookup can still only land on the log. It also gives me a natural place to keep earlier search terms, which is handy when the same few words are looked up again and again.

That list has one trap. Assigning Text on a ComboBox can pick an existing entry that differs only in case. If the history holds "Error" and the user opens the bar with "error" selected in the log, the box could end up showing "Error", and a case-sensitive search would then look for the wrong word. So I put the selected text into the history first and assign it afterwards, which gives the assignment an exact entry to match.

For the search itself I use IndexOf and LastIndexOf on the log's Text and then select the hit. The control probably has a Find of its own, given that it behaves like a rich text box, but plain string searches make the bounds and the wrapping explicit. I compare ordinally, with or without case. A culture-sensitive comparison can match a stretch whose length differs from the term, and then selecting findText.Length characters would mark the wrong range. With an ordinal match the two lengths always agree.

Take the log "Load started\nError 1\nLoad done\nerror 2\n" and the term "error" with Match case off and the caret at 0. Today the user has no command for this at all. With the search in place, the first step forward finds index 13 and selects five characters. The next starts at 18 and finds 31. The one after starts at 36, finds nothing, begins again at the top and returns to 13 with "Search wrapped" in the bar. With Match case on, the first hit is 31 straight away.

Going backwards from the selection at 13, LastIndexOf starts at character 12, so only matches that end before the current selection count. There are none, so the search wraps to the last match, at 31. When the selection starts at 0 there is nothing before it, and a start index of -1 is not valid for a log with text in it, so I skip that first attempt and go directly to the wrapped one. An empty log gives "Not found" in both directions.

I also clamp the selection bounds to the length of the text. A rich text control may count a closing paragraph mark in a selection of everything, and IndexOf throws when its start lies beyond the end of the string. The clamp costs nothing and turns that case into an ordinary wrap. An empty term is not searched for; it simply brings the user back to the input box.

For the keyboard I handle KeyDown on the log and on the controls in the bar, with one shared method. Overriding command key processing for the whole window would take Ctrl+F or F3 before the shell had its chance. KeyDown arrives later, so a shortcut the shell already claims keeps its meaning, and the menu entry still works in that case. Enter searches only from the input box, so that it still presses a focused button. While the history list is dropped down I leave every key alone, so that Escape closes the list and not the bar.

The existing commands must not shift. I put Find behind a second separator at the very end of the menu, so Copy, Select All, Clear and Save To File keep their places and their handlers. It follows the same rule as Clear, Select All and Save To File and is enabled only when the log has text. ProvideActiveControlSet yields only the log control at present. I yield the input box after it, since the base class probably uses that set to decide when the window counts as active, and typing a search term is certainly working in this window.

The captions are the one compromise. The comment at the top says menu and dialog texts are read from resources in InitializeCulture, but Find has no resource strings yet, and looking up missing keys could leave a caption blank. I keep these texts fixed in English and say so in that comment, so nobody assumes they are translated. Moving them to resources is a small follow-up once the strings exist. One thing to check by hand is that the selection stays drawn while focus is in the bar, because the match is shown only as a selection.

A test should pin down the sequence above: 13, 31, then 13 again with the wrapped message, the same walk backwards, and 31 as the first hit with Match case on. It should also cover an absent term, which must report "Not found" and leave the selection untouched, and the state before the first search, where the bar is hidden. Finally it should confirm that the window still holds exactly one TextBoxBase and that this is the log.

@@ -4,7 +4,9 @@
  * reached through the static Instance lookup, because the constructor is marked obsolete as a
  * compile error. When disposing, the window unsubscribes from the document-loaded state it
  * subscribed to on creation. When a document is reported as not loaded, the log manager inside the
- * text box is emptied. Menu and dialog texts are read from resources in InitializeCulture.
+ * text box is emptied. Menu and dialog texts are read from resources in InitializeCulture, except
+ * for the texts of the find function, which are fixed. The find bar at the bottom is hidden until
+ * it is opened from the menu or with the keyboard, and searches the log in both directions.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
 
         private System.Windows.Forms.MenuItem menuItem1;
         private MenuItemEx _mnuItemSaveToFile;
+        private MenuItemEx _mnuItemFind;
+
+        private System.Windows.Forms.FlowLayoutPanel _findPanel;
+        private System.Windows.Forms.ComboBox _findComboBox;
+        private System.Windows.Forms.CheckBox _findMatchCase;
+        private System.Windows.Forms.Label _findStatusLabel;
 
         #endregion Fields 
         #region Constructors
@@ -52,6 +60,7 @@
           {
             InitializeComponent();
       InitializeContextMenu();
+      InitializeFindBar();
       // Only the DataAccess_DocumentLoaded state type is handled, and Dispose removes the handler
       // with the same method and type pairing.
       CStateServiceProvider.Instance.SubscribeState(new StateChangeHandler(StateChange_DocumentLoaded),
@@ -148,13 +157,17 @@
       _mnuItemSelectAll = new MenuItemEx("Select All", new System.EventHandler(ContextMenu_SelectAll));
       _mnuItemClear = new MenuItemEx("Clear", new System.EventHandler(ContextMenu_Clear));
       _mnuItemSaveToFile = new MenuItemEx("Save To File", new System.EventHandler(ContextMenu_SaveToFile));
-
-      // The separator sits between Clear and Save To File. The item fields are kept so that the
+      _mnuItemFind = new MenuItemEx("Find...", new System.EventHandler(ContextMenu_Find));
+
+      // One separator sits between Clear and Save To File, another one before Find. The item
+      // fields are kept so that the
       // MouseUp handler and InitializeCulture can reach them.
       _contextMenu.MenuItems.AddRange(new MenuItemEx[] { 
         _mnuItemCopy, _mnuItemSelectAll, _mnuItemClear, 
         MenuItemEx.CreateSeparatorItem(), 
-        _mnuItemSaveToFile
+        _mnuItemSaveToFile,
+        MenuItemEx.CreateSeparatorItem(),
+        _mnuItemFind
       });
     }
 
@@ -177,6 +190,168 @@
     void ContextMenu_SaveToFile(object sender, EventArgs e)
     {
       SaveToFile();
+    }
+
+    void ContextMenu_Find(object sender, EventArgs e)
+    {
+      ShowFindBar();
+    }
+
+    /// <summary>
+    /// Creates the hidden find bar. Its controls wrap onto further rows in a narrow window.
+    /// </summary>
+    void InitializeFindBar()
+    {
+      _findComboBox = new System.Windows.Forms.ComboBox();
+      _findComboBox.Name = "_findComboBox";
+      _findComboBox.Width = 140;
+      _findComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(Find_KeyDown);
+
+      _findMatchCase = new System.Windows.Forms.CheckBox();
+      _findMatchCase.AutoSize = true;
+      _findMatchCase.Text = "Match case";
+      _findMatchCase.KeyDown += new System.Windows.Forms.KeyEventHandler(Find_KeyDown);
+
+      _findStatusLabel = new System.Windows.Forms.Label();
+      _findStatusLabel.AutoSize = true;
+
+      _findPanel = new System.Windows.Forms.FlowLayoutPanel();
+      _findPanel.Name = "_findPanel";
+      _findPanel.AutoSize = true;
+      _findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      _findPanel.Visible = false;
+      _findPanel.Controls.AddRange(new Control[] {
+        _findComboBox,
+        CreateFindButton("Next", new System.EventHandler(FindNext_Click)),
+        CreateFindButton("Previous", new System.EventHandler(FindPrevious_Click)),
+        CreateFindButton("Close", new System.EventHandler(FindClose_Click)),
+        _findMatchCase,
+        _findStatusLabel
+      });
+
+      // Added after the log control, so that the bar is docked first and the log fills the rest.
+      this.Controls.Add(_findPanel);
+      _outputTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(Find_KeyDown);
+    }
+
+    System.Windows.Forms.Button CreateFindButton(string text, EventHandler clickHandler)
+    {
+      System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+      button.AutoSize = true;
+      button.Text = text;
+      button.Click += clickHandler;
+      button.KeyDown += new System.Windows.Forms.KeyEventHandler(Find_KeyDown);
+      return button;
+    }
+
+    void FindNext_Click(object sender, EventArgs e)
+    {
+      FindText(true);
+    }
+
+    void FindPrevious_Click(object sender, EventArgs e)
+    {
+      FindText(false);
+    }
+
+    void FindClose_Click(object sender, EventArgs e)
+    {
+      HideFindBar();
+    }
+
+    void Find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // An open history list handles its own keys.
+      if ( _findComboBox.DroppedDown )
+        return;
+
+      bool enterInFindBox = (sender == _findComboBox && e.KeyCode == Keys.Enter);
+
+      if ( e.KeyData == (Keys.Control | Keys.F) )
+        ShowFindBar();
+      else if ( e.KeyData == Keys.F3 || (enterInFindBox && e.Modifiers == Keys.None) )
+        FindText(true);
+      else if ( e.KeyData == (Keys.Shift | Keys.F3) || (enterInFindBox && e.Modifiers == Keys.Shift) )
+        FindText(false);
+      else if ( e.KeyData == Keys.Escape && _findPanel.Visible )
+        HideFindBar();
+      else
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    void ShowFindBar()
+    {
+      // A selection within one line is taken over as the text to find. It goes into the history
+      // first, because setting Text may otherwise pick an entry that differs in case.
+      string selected = _outputTextBox.SelectedText;
+      if ( selected.Length > 0 && selected.IndexOfAny(new char[] { '\r', '\n' }) < 0 )
+      {
+        AddFindHistory(selected);
+        _findComboBox.Text = selected;
+      }
+
+      _findStatusLabel.Text = "";
+      _findPanel.Visible = true;
+      _findComboBox.Focus();
+      _findComboBox.SelectAll();
+    }
+
+    void HideFindBar()
+    {
+      _outputTextBox.Focus();
+      _findPanel.Visible = false;
+    }
+
+    void AddFindHistory(string findText)
+    {
+      if ( !_findComboBox.Items.Contains(findText) )
+        _findComboBox.Items.Insert(0, findText);
+    }
+
+    /// <summary>
+    /// Selects the next or previous match, seen from the current selection, and continues at the
+    /// other end of the log when there is none left in that direction.
+    /// </summary>
+    void FindText(bool forward)
+    {
+      string findText = _findComboBox.Text;
+      if ( findText.Length == 0 )
+      {
+        ShowFindBar();
+        return;
+      }
+
+      AddFindHistory(findText);
+      _findPanel.Visible = true;
+
+      // Ordinal comparison guarantees that a match is exactly as long as the text to find.
+      StringComparison comparison = _findMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      string text = _outputTextBox.Text;
+      int selectionStart = Math.Min(_outputTextBox.SelectionStart, text.Length);
+      int selectionEnd = Math.Min(selectionStart + _outputTextBox.SelectionLength, text.Length);
+
+      int index = -1;
+      if ( forward )
+        index = text.IndexOf(findText, selectionEnd, comparison);
+      else if ( selectionStart > 0 )
+        index = text.LastIndexOf(findText, selectionStart - 1, comparison);
+
+      bool wrapped = (index < 0);
+      if ( wrapped )
+        index = forward ? text.IndexOf(findText, comparison) : text.LastIndexOf(findText, comparison);
+
+      if ( index < 0 )
+      {
+        _findStatusLabel.Text = "Not found";
+        return;
+      }
+
+      _outputTextBox.Select(index, findText.Length);
+      _outputTextBox.ScrollToCaret();
+      _findStatusLabel.Text = wrapped ? "Search wrapped" : "";
     }
 
     protected override void InitializeCulture()
@@ -208,6 +383,7 @@
         protected override IEnumerable<Control> ProvideActiveControlSet()
         {
             yield return _outputTextBox;
+            yield return _findComboBox;
         }
 
         void SaveToFile()
@@ -276,10 +452,10 @@
     {
       if ( e.Button == MouseButtons.Right )
       {
-        // Copy needs a selection, while Clear, Select All and Save need only some text. For
+        // Copy needs a selection, while Clear, Select All, Save and Find need only some text. For
         // example, with text present but nothing selected, only Copy is disabled.
         _mnuItemCopy.Enabled = (_outputTextBox.SelectionLength > 0);
-        _mnuItemSaveToFile.Enabled = _mnuItemClear.Enabled = _mnuItemSelectAll.Enabled = (_outputTextBox.Text.Length > 0);
+        _mnuItemSaveToFile.Enabled = _mnuItemClear.Enabled = _mnuItemSelectAll.Enabled = _mnuItemFind.Enabled = (_outputTextBox.Text.Length > 0);
         // The mouse point is in control coordinates, so it is converted to screen coordinates for
         // the popup.
         _contextMenu.TrackPopup(_outputTextBox.PointToScreen(new Point(e.X, e.Y)), false);
